The tests for delta file names and version ordering pin only a handful of cases, so much of what Update depends on could change without any test noticing. Nothing checks that an unpadded name such as 01.02.9 is read and logged with its parts zero-padded, that sequence numbers compare as numbers, or that a printed version reads back as the same version. A name without a description part is never tried, and only one duplicate and one bad name are checked against a real run. The coverage should grow to match how names are actually written, without loosening any existing check.

The test class covers parsing and ordering in two places. There are workspace runs of Update that drop files into the Deltas folder, and there are two plain unit tests. One unit test is for the comparison operators of DeltaScriptVersion. The other is for DeltaScripts.GetVersionFromFileName. Both unit tests are thin. The parsing test is a single Fact with one good name and two bad ones. The comparison test only checks the minor part against 10, so nothing covers the sequence part or the major part outweighing the rest.

The gap I care about most is unpadded names. The second workspace test writes 01.02.9.AddColour.sql and 01.02.10.PaintRed.sql, and its comment says versions compare as numbers. But it only asserts the InstallScript column for rows with minor '02'. The first test has a comment saying the log keeps the version parts as zero-padded text. Nothing connects the two. If Update stored the raw text "9" from the file name instead of the padded version part, every existing assertion would still pass. So I extend that query to select MajorReleaseNumber, MinorReleaseNumber and PointReleaseNumber as well. The rows I expect are "01|02|0009|01.02.9.AddColour.sql" and "01|02|0010|01.02.10.PaintRed.sql". I infer the padding from the first test's comment and its "0001" rows, so that is probably what Update writes. A new comment says why these two rows matter.

For the parsing test, the natural shape is a Theory. I keep its name, VersionIsTakenFromTheFirstThreePartsOfAFivePartName, and give it a file name plus the expected major, minor and sequence. The existing case "01.02.0003.AddTable.sql" giving (1, 2, 3) stays as the first InlineData. I add two names the file already uses. "1.0.2.SameAsSecond.sql" must give (1, 0, 2), because the duplicate test expects it to clash with the second delta, 01.00.0002. "01.02.10.PaintRed.sql" gives (1, 2, 10). Both show that the parts need no padding and are read as numbers.

The two FormatException checks move into their own Theory, so that each bad name shows up on its own when it fails. I keep "01.02.0003.Add.Table.sql" and "01.xx.0003.AddTable.sql" and add two more. "01.00.NoSequence.sql" is the name the Update theory already expects to raise FormatException. "01.02.0003.sql" has the version but no description, only four parts. The existing comment says only a five-part name is accepted, so it should be rejected. I move that comment above the new theory's InlineData and widen it to mention the missing description. With the old body gone, the old comment would otherwise have nothing to describe.

For the operators I add a few lines after the equality check. Since == is user-defined and the test already relies on it, != must exist too, because C# requires the pair. So I assert that (1, 2, 3) != (1, 2, 4). The same pairing rule means <= exists alongside >=. I add that (1, 2, 9) < (1, 2, 10), which is the sequence counterpart of the existing minor 2 against 10 check. I also add that (2, 0, 0) > (1, 99, 9999), which shows the major part wins whatever follows it. Finally, CompareTo returns 0 for an equal version and a positive value against a smaller one. The null lines and their comment stay exactly as they are. I only add around them.

Ordering a whole set is a separate question from single comparisons, and it is closer to what Update does with the folder. So I add a Fact that sorts a shuffled array of five versions. I use Array.Sort with a Comparison lambda that calls CompareTo. That avoids relying on whether the type implements IComparable for the default comparer, and it needs no new using directive. Then I read the result back through ToString. Sorted as numbers, the array gives "01.01.0099", "01.02.0009", "01.02.0010", "01.10.0000", "02.00.0001". Sorted as unpadded text, "10" would land before "2" and "9", so the order would differ.

The last unit piece is a round trip. ToString pads major and minor to two digits and the sequence to four. GetVersionFromFileName reads the first three parts of a five-part name. So printing a version, adding ".AddTable.sql" and parsing it should give back the same version. I make it a Theory with the expected text as well. (3, 4, 56) prints as "03.04.0056", and (1, 2, 3) prints as "01.02.0003". I also try (10, 0, 9999), where both the major and the sequence already fill their width. It prints as "10.00.9999". I stay away from values wider than the padding, such as a sequence of 12345, because nothing here says what ToString does with them.

The Update theory about duplicates and bad names gets two more InlineData rows. "01.01.1.SameAsThird.sql" has the same version as the third delta, 01.01.0001.IndexCategoryName.sql. The existing duplicate only clashes with the second delta, so this checks the last one too, expecting InvalidOperationException. "01.02.0001.Add.Colour.sql" has a dot in its description, so it is six parts and should raise FormatException. It would also sort after every existing delta if it were parsed. That makes it a sharper check that names are validated up front and not one by one as the run reaches them. Update very likely parses names through GetVersionFromFileName, which is why I expect the same exception type there. That still has to be confirmed by running the test.

The comment in that theory says "Both errors come before any delta runs". With four cases that wording is wrong, so I reword it to cover every one of these errors. I also note that this holds even when the bad name sorts after the existing deltas. The assertions stay the same: the DatabaseVersionLog table is never created, and SortOrder is absent.

To take one input through both states: today "01.02.9.AddColour.sql" is only checked for its InstallScript value. A point part logged as "9" would pass. With the wider query the row must read "01|02|0009|01.02.9.AddColour.sql", so the same file now also pins the padding. A second input, "01.02.0003.sql", is not tested anywhere today. With the new theory it must throw FormatException from GetVersionFromFileName.

I considered putting the new parsing cases into the existing Fact as more assertions. That would keep the diff smaller, but the first failing name would hide the rest. Theories name each case, which matters most for these table-like inputs. I also considered adding unpadded names to a workspace run instead. The Update theory already pays for an import on each case, so the cheap unit tests are the right home for most of these names. The workspace runs keep only the cases that need a database.

No existing assertion is dropped or weakened. The original parsing checks survive as InlineData. The null comparison lines are untouched. The InstallScript values in the second test are still asserted, only with more columns next to them. Method names that already exist keep their names, and the new tests use only the API the file already calls.

@@ -78,8 +78,10 @@
                 workspace.Run(ProjectOperation.Update);
 
                 Assert.Contains(workspace.Tracer.Lines, line => line.Contains("01.00.0001 - 01.00.0001 on "));
-                Assert.Equal(new[] { "01.02.9.AddColour.sql", "01.02.10.PaintRed.sql" },
-                    workspace.Rows("SELECT [InstallScript] FROM [DatabaseVersionLog] WHERE [MinorReleaseNumber] = '02' ORDER BY [DatabaseVersionLogID]"));
+                // The unpadded sequence numbers in these names are logged zero-padded, like every
+                // other version part.
+                Assert.Equal(new[] { "01|02|0009|01.02.9.AddColour.sql", "01|02|0010|01.02.10.PaintRed.sql" },
+                    workspace.Rows("SELECT [MajorReleaseNumber], [MinorReleaseNumber], [PointReleaseNumber], [InstallScript] FROM [DatabaseVersionLog] WHERE [MinorReleaseNumber] = '02' ORDER BY [DatabaseVersionLogID]"));
                 Assert.Equal(new[] { "red" }, workspace.Rows("SELECT DISTINCT [Colour] FROM [Product]").Distinct());
             }
         }
@@ -109,7 +111,9 @@
 
         [Theory]
         [InlineData("1.0.2.SameAsSecond.sql", typeof(InvalidOperationException))]
+        [InlineData("01.01.1.SameAsThird.sql", typeof(InvalidOperationException))]
         [InlineData("01.00.NoSequence.sql", typeof(FormatException))]
+        [InlineData("01.02.0001.Add.Colour.sql", typeof(FormatException))]
         public void DuplicateVersionsOrBadNamesStopTheRunBeforeAnyDelta(string file, Type expected)
         {
             using (var workspace = new Workspace())
@@ -120,8 +124,9 @@
                 // Record here is xUnit's Record.Exception, which returns the thrown exception
                 // instead of rethrowing it.
                 Assert.IsType(expected, Record.Exception(() => workspace.Run(ProjectOperation.Update)));
-                // Both errors come before any delta runs: the log table is never created and
-                // SortOrder, added by the first delta, is absent.
+                // Every one of these errors comes before any delta runs, even when the bad name
+                // sorts after the existing deltas: the log table is never created and SortOrder,
+                // added by the first delta, is absent.
                 Assert.Empty(workspace.Rows("SELECT [name] FROM [sys].[tables] WHERE [name] = 'DatabaseVersionLog'"));
                 Assert.Throws<System.Data.SqlClient.SqlException>(() => workspace.Query("SELECT [SortOrder] FROM [Category]"));
             }
@@ -155,6 +160,14 @@
             Assert.True(version < new DeltaScriptVersion(1, 10, 0));
             Assert.True(version >= new DeltaScriptVersion(1, 2, 3));
             Assert.True(version == new DeltaScriptVersion(1, 2, 3));
+            Assert.True(version != new DeltaScriptVersion(1, 2, 4));
+            Assert.True(version <= new DeltaScriptVersion(1, 2, 3));
+            // Sequence 9 against 10 also compares numerically, and the major part outweighs any
+            // minor or sequence.
+            Assert.True(new DeltaScriptVersion(1, 2, 9) < new DeltaScriptVersion(1, 2, 10));
+            Assert.True(new DeltaScriptVersion(2, 0, 0) > new DeltaScriptVersion(1, 99, 9999));
+            Assert.Equal(0, version.CompareTo(new DeltaScriptVersion(1, 2, 3)));
+            Assert.True(new DeltaScriptVersion(1, 2, 4).CompareTo(version) > 0);
             // A version compares greater than null, and both operators treat null as the smallest
             // value.
             Assert.Equal(1, version.CompareTo(null));
@@ -165,13 +178,57 @@
         }
 
         [Fact]
-        public void VersionIsTakenFromTheFirstThreePartsOfAFivePartName()
-        {
-            Assert.Equal(new DeltaScriptVersion(1, 2, 3), DeltaScripts.GetVersionFromFileName("01.02.0003.AddTable.sql"));
-            // Only a five-part name is accepted, so a dot inside the description part fails, as
-            // does a non-numeric version part.
-            Assert.Throws<FormatException>(() => DeltaScripts.GetVersionFromFileName("01.02.0003.Add.Table.sql"));
-            Assert.Throws<FormatException>(() => DeltaScripts.GetVersionFromFileName("01.xx.0003.AddTable.sql"));
+        public void SortingVersionsFollowsTheNumberOrderOfEachPart()
+        {
+            // Shuffled on purpose; sorted as text, 10 would come before 2 and 9.
+            var versions = new[]
+            {
+                new DeltaScriptVersion(1, 10, 0),
+                new DeltaScriptVersion(1, 2, 10),
+                new DeltaScriptVersion(2, 0, 1),
+                new DeltaScriptVersion(1, 2, 9),
+                new DeltaScriptVersion(1, 1, 99),
+            };
+
+            Array.Sort(versions, (a, b) => a.CompareTo(b));
+
+            Assert.Equal(new[] { "01.01.0099", "01.02.0009", "01.02.0010", "01.10.0000", "02.00.0001" },
+                versions.Select(v => v.ToString()));
+        }
+
+        [Theory]
+        [InlineData("01.02.0003.AddTable.sql", 1, 2, 3)]
+        // Parts need no zero padding, and they are read as numbers.
+        [InlineData("1.0.2.SameAsSecond.sql", 1, 0, 2)]
+        [InlineData("01.02.10.PaintRed.sql", 1, 2, 10)]
+        public void VersionIsTakenFromTheFirstThreePartsOfAFivePartName(string file, int major, int minor, int sequence)
+        {
+            Assert.Equal(new DeltaScriptVersion(major, minor, sequence), DeltaScripts.GetVersionFromFileName(file));
+        }
+
+        [Theory]
+        // Only a five-part name is accepted, so a dot inside the description part fails, as does
+        // a missing description or a non-numeric version part.
+        [InlineData("01.02.0003.Add.Table.sql")]
+        [InlineData("01.02.0003.sql")]
+        [InlineData("01.xx.0003.AddTable.sql")]
+        [InlineData("01.00.NoSequence.sql")]
+        public void NamesThatAreNotFivePartsWithNumericVersionsAreRejected(string file)
+        {
+            Assert.Throws<FormatException>(() => DeltaScripts.GetVersionFromFileName(file));
+        }
+
+        [Theory]
+        [InlineData(1, 2, 3, "01.02.0003")]
+        [InlineData(3, 4, 56, "03.04.0056")]
+        [InlineData(10, 0, 9999, "10.00.9999")]
+        public void APrintedVersionReadsBackAsTheSameVersion(int major, int minor, int sequence, string printed)
+        {
+            var version = new DeltaScriptVersion(major, minor, sequence);
+            var file = version + ".AddTable.sql";
+
+            Assert.Equal(printed + ".AddTable.sql", file);
+            Assert.Equal(version, DeltaScripts.GetVersionFromFileName(file));
         }
     }
 }
